The negative offset converter only takes its margin from the converter parameter, which is fixed when the binding is written. A layout whose margin depends on another element, or changes while the window is open, cannot use it.

It should also work in a MultiBinding: the first value is the input, every further value is a margin, and a converter parameter still adds to them. The result is rounded as today. While any bound value is unset, the target should be left alone. Converting back through a MultiBinding need not be supported. Ordinary bindings must behave exactly as before.

The class implements only IValueConverter, so a binding hands it one input, and the margin has to arrive through the parameter argument. In WPF the ConverterParameter of a Binding is a plain property and not a dependency property, so no binding can feed it. The margin is therefore settled when the markup is written, and an element whose offset should follow another element's actual size or spacing has no way to say so.

The arithmetic is fine and I want to keep it. Convert adds the margin to the input, negates the sum and rounds it to a whole number. With an input of 10.4 and a parameter of 2, the sum is 12.4 and the result is -12. What is missing is a second way for margins to get in.

WPF already has a contract for several live inputs, which is IMultiValueConverter used through a MultiBinding. A MultiBinding accepts only a converter of that type, so today this class cannot be assigned there at all. Implementing the interface on the same class is the natural step. The resource key for this converter refers to it by type, and that key stays valid, so whatever resource is registered under it can probably serve both kinds of binding.

I consider two alternatives. One is to make the converter a dependency object with a bindable margin property. A shared converter resource would then carry one margin for every user, and bindings declared inside a resource dictionary have trouble finding a data context. The other is a separate multi-value class, which would either repeat the offset rule or depend on this one. Neither beats a second interface here.

For the order of the values I take the first as the input and all the rest as margins, added together. The converter parameter is added too, because ignoring it without a word would surprise anyone who moves an existing binding over and keeps its parameter. For values of 10.4, 2 and 3 with no parameter, the margins total 5, the sum is 15.4 and the result is -15. With a parameter of 1 as well, the sum is 16.4 and the result is -16. There is no present result to compare with, since that call cannot be made today.

Once the total margin is known, the new method passes the first value and that total to the existing Convert. Rounding, the DoNothing answer for a null input and the 0 for an unparsable input then live in one place. It also means the midpoint rule carries over: an input of 10 with margins of 0.5 and 2 sums to 12.5 and gives -12, in line with the banker's rounding that the comment in Convert describes.

Unset values need more care than the other bad inputs. When a MultiBinding starts up, a source that has not resolved yet arrives as DependencyProperty.UnsetValue. Its text is not a number, so a plain parse would count it as a margin of 0, and the target would be placed without its margin and then jump once the real value came in. I look for an unset entry anywhere in the array first and return Binding.DoNothing, which leaves the target as it is. A null or empty array gets the same answer, because there is no input to offset.

A null or unparsable margin is a different matter. Both single-value methods already treat a missing parameter as 0, and a parameter that does not parse as 0 as well. I apply that rule to each bound margin separately, so one bad margin contributes nothing and the others still count. An input of 10 with margins of null and 4 gives -14.

Three places now need that same reading of a margin, and the two existing ones spell it out in two steps, a default for null before the checks and a TryParse further down. I move it into a small private method that both existing methods and the new one call. For ordinary bindings the results stay put: a parameter of 2 and an input of 10.4 still give -12, a null parameter still gives -10, and converting -12 back with a parameter of 2 still gives 10. The parse keeps using the current culture and goes on ignoring the culture argument, because changing that would alter what some existing text parameters mean.

Reading the margin now happens fully at the top of each method, before the null check on the input, where previously only the default was applied there. That has no visible effect, since the read cannot fail on a parameter that is a number or a string, and its result is simply unused when the input is null.

Converting back cannot be done honestly for the multi-value case. The method receives the target's value and the parameter, but not the current bound margins, so from -15 there is no telling how much belongs to the input and how much to the margins. The interface lets a converter return null to say that it does not support this direction, and I do that. Inventing a split would write wrong numbers into the margin sources, and throwing would be harsh for a binding that merely has the wrong mode.

I implement the two new members explicitly. A public overload of Convert taking an object array would compete with the existing one, and a direct call with a null literal as the value would silently bind to the array version, because that is the more specific type. With explicit members, code that calls the class directly sees the same methods as before, while WPF reaches the new ones through the interface. Inside the new method the unqualified call to Convert can therefore only mean the single-value one. The ValueConversion attribute stays as it is, since it describes the single-value conversion from double to double.

Tests should pin down the multi-value sums through the interface: 10.4 with 2 and 3 gives -15, the same with a parameter of 1 gives -16, and an input on its own with no margin gives just its negated, rounded value. They should also cover an unset entry in the first and in a later position, an empty array, and a null margin beside a valid one. For the reverse direction, the null result is enough. Finally, the single-value examples, -12 from 10.4 and 10 from -12, both with a parameter of 2, should be held fixed so that sharing the margin reading cannot shift them.

@@ -7,9 +7,14 @@
 
   /// <summary>
   /// Value Converter offsetting input
+  /// <para>
+  /// In a <see cref="Binding"/> the margin is the fixed converter parameter. In a
+  /// <see cref="MultiBinding"/> the first value is the input and every further value is a margin
+  /// that is added to the converter parameter.
+  /// </para>
   /// </summary>
   [ValueConversion(typeof(double), typeof(double))]
-  public class NegativeOffsetWithMarginConverter : IValueConverter
+  public class NegativeOffsetWithMarginConverter : IValueConverter, IMultiValueConverter
   {
     /// <summary>
     /// Convert input value and offset it with a certain margin
@@ -42,10 +47,8 @@
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     #nullable restore
     {
-      // The margin defaults to zero before any check so later parsing always has a parameter to
-      // read.
-      if (parameter == null)
-        parameter = 0d;
+      // A missing or unparsable margin counts as 0.
+      var margin = ReadMargin(parameter);
 
       if (value == null)
         return Binding.DoNothing;
@@ -57,12 +60,41 @@
       if (double.TryParse(value.ToString(), out var val) == false)
         return 0d;
 
-      if (double.TryParse(parameter.ToString(), out var filter) == false)
-        filter = 0d;
-
       // Example: value 10.4 with parameter 2 gives -(12.4), rounded to -12. Rounding uses banker's
       // rounding, so -12.5 becomes -12.
-      return Math.Round(-1 * (filter + val), 0);
+      return Math.Round(-1 * (margin + val), 0);
+    }
+
+    /// <summary>
+    /// Convert the first value and offset it with the sum of all further values
+    /// <para>
+    /// The converter parameter is optional and counts as one more margin. A margin that is null or
+    /// not a number counts as 0.
+    /// </para>
+    /// </summary>
+    /// <returns>
+    /// Negated sum of input and all margins, rounded to whole numbers, or
+    /// <see cref="Binding.DoNothing"/> while any of the values is unset
+    /// </returns>
+    #nullable enable
+    object? IMultiValueConverter.Convert(object?[]? values, Type targetType, object? parameter, CultureInfo culture)
+    #nullable restore
+    {
+      if (values == null || values.Length == 0)
+        return Binding.DoNothing;
+
+      // A binding without a value yet must not pass for a margin of 0, or the target would jump
+      // when the real margin arrives.
+      if (Array.IndexOf(values, DependencyProperty.UnsetValue) >= 0)
+        return Binding.DoNothing;
+
+      var margin = ReadMargin(parameter);
+
+      for (var i = 1; i < values.Length; i++)
+        margin += ReadMargin(values[i]);
+
+      // Example: values 10.4, 2 and 3 without parameter give -(15.4), rounded to -15.
+      return Convert(values[0], targetType, margin, culture);
     }
 
     /// <summary>
@@ -96,8 +128,7 @@
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
     #nullable restore
     {
-      if (parameter == null)
-        parameter = 0d;
+      var margin = ReadMargin(parameter);
 
       if (value == null)
         return Binding.DoNothing;
@@ -108,12 +139,36 @@
       if (double.TryParse(value.ToString(), out var val) == false)
         return 0d;
 
-      if (double.TryParse(parameter.ToString(), out var filter) == false)
-        filter = 0d;
-
       // Example: value -12 with parameter 2 gives 10. There is no rounding here, and Convert's
       // rounding means a round trip may not return the original fractional value.
-      return -1 * (val + filter);
+      return -1 * (val + margin);
+    }
+
+    /// <summary>
+    /// Reverse conversion is not supported for several values, because the bound margins are not
+    /// known here and the sum cannot be split without them
+    /// </summary>
+    /// <returns>
+    /// Always null, which tells the binding that this direction is not supported
+    /// </returns>
+    #nullable enable
+    object?[]? IMultiValueConverter.ConvertBack(object? value, Type[] targetTypes, object? parameter, CultureInfo culture)
+    #nullable restore
+    {
+      return null;
+    }
+
+    /// <summary>
+    /// Read a margin, which is 0 when it is missing or not a number
+    /// </summary>
+    #nullable enable
+    private static double ReadMargin(object? margin)
+    #nullable restore
+    {
+      if (margin == null || double.TryParse(margin.ToString(), out var offset) == false)
+        return 0d;
+
+      return offset;
     }
   }
 }
